Reading StatusNumber from an InstrumentException can itself fail. Status numbers may come from any enumeration, and when one is based on an unsigned 32-bit type and its value is above the signed range, the property throws OverflowException instead of returning a number. Handlers read this property to decide what went wrong, so the device error gets replaced by an unrelated arithmetic one. Every unsigned 32-bit status should yield a stable, distinct int, the one an unchecked cast to int gives. The obsolete ErrorNumber should always agree with StatusNumber. Numbers that are readable today must not change.

StatusNumber hands the queue item's enum to Convert.ToInt32, which is a checked conversion. For an enumeration based on int or something smaller that is harmless, because every value fits. For one based on uint, the upper half of the range does not fit, and the getter throws OverflowException. The comment above the conversion says so plainly, so the behaviour is known, but it is a poor property for an exception type to have.

The place where it hurts is the catch block. Code elsewhere in the program compares e.StatusNumber with (int)ScpiStatusNumber.TooManyDigits to decide whether an error is one it can handle. If the caught exception carries a large unsigned status, that comparison never finishes: the getter throws, the handler is abandoned, and what travels up the stack is an arithmetic failure with no mention of the device. Device libraries commonly define error codes with the top bit set, so an unsigned enumeration is a natural thing to pass in.

Take a uint-based member with the value 0x80040005, which is 2147745797. Under the present lines, Convert.ToInt32 rejects it and StatusNumber throws. With the new conversion the same 32 bits are read as signed and StatusNumber returns -2147221499. A signed member with the value -222 has a different type code, still goes through Convert.ToInt32, and gives -222 as before. A small unsigned member such as 5 gives 5 either way, since reinterpreting the bits changes nothing below the sign bit.

I prefer reinterpretation to the other ways out. Clamping to int.MaxValue would stop the exception but fold half the unsigned range into a single number, so handlers could no longer tell statuses apart. Widening the property to long would represent everything, but it changes the type of a public member that callers already use as an int. Reading the bits as signed is one-to-one over the whole uint range, and it matches what an unchecked (int) cast of the enum member produces, so the comparison style already used by callers works for unsigned enumerations too.

I limit this to unsigned 32-bit enumerations on purpose. A 64-bit value outside the int range has no faithful 32-bit form, and dropping its upper half could make it look like some unrelated status, which is worse in a handler than a loud failure. Those values therefore keep raising OverflowException, and the remarks on the property say so. The branch tests the type code rather than catching the overflow, so the wide types cannot slip into the reinterpreting path by accident. I also write unchecked explicitly, because a project built with overflow checking on would otherwise bring the same exception back through the cast.

ErrorNumber needs attention as well. It reads a separate ErrorNumber from the queue item, and its comment promises the same value as StatusNumber. The item probably does its own checked conversion, in which case repairing only StatusNumber would leave the obsolete property throwing and make that comment false. Having ErrorNumber return StatusNumber makes the promise true by construction and leaves one conversion to reason about. For statuses that already convert, the result should be what the comment says it is today.

One consequence is worth being clear about. An unsigned value of 4294967074 now reports -222, the same int as a signed member with that value. That does not trouble me much: the int has never said which enumeration it came from, and two enumerations sharing a small number already collide in the same way. The class remarks now mention that the enumeration type is not part of the number, so nobody reads more into it than is there.

A test should define a small uint-based enumeration with a member at 0x80040005, build an exception from it, and check that StatusNumber equals the unchecked int cast and that ErrorNumber returns the same. The edges deserve cases too: 0x7FFFFFFF stays 2147483647, 0x80000000 becomes -2147483648, and 0xFFFFFFFF becomes -1. A signed status such as -222 should be pinned alongside them, and a long-based member beyond the int range should still raise OverflowException, so that the limit I chose is recorded and not just incidental.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Exception that indicates an error from a device.
 	/// </summary>
+	/// <remarks>
+	/// The status number may come from any enumeration, including one based on an unsigned
+	/// 32-bit type. <see cref="StatusNumber"/> reports it as an int, and the enumeration type
+	/// is not part of that number.
+	/// </remarks>
 	[Serializable]
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification="Empty Constructor for this class makes no sense, it needs to have an instrument error number")]
     public class InstrumentException : Exception
@@ -184,22 +189,25 @@
         {
             get
             {
-                // The same value as StatusNumber.
-                return m_statusQueueItem.ErrorNumber;
+                // Goes through StatusNumber so that the two always agree, also for unsigned
+                // status numbers.
+                return StatusNumber;
             }
         }
 
         /// <summary>
         /// Status number.
         /// </summary>
+        /// <remarks>
+        /// A status number from an enumeration based on uint is reported as the int with the same
+        /// 32 bits, which is what an unchecked cast of the enumeration member to int gives.
+        /// A 64-bit status number outside the int range throws an OverflowException.
+        /// </remarks>
         public int StatusNumber
         {
             get
             {
-                // The enum is converted through Convert.ToInt32. An underlying value outside the
-                // int range, such as a large uint, throws OverflowException here rather than
-                // wrapping.
-                return Convert.ToInt32(m_statusQueueItem.StatusNumber);
+                return ConvertStatusNumber(m_statusQueueItem.StatusNumber);
             }
         }
 
@@ -265,6 +273,29 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Converts a status number enumeration value to an int.
+		/// </summary>
+		/// <param name="statusNumber">Enumeration value to convert.</param>
+		/// <returns>Status number as an int.</returns>
+		private static int ConvertStatusNumber(object statusNumber)
+		{
+			// The type code of an enumeration value is that of its underlying type.
+			if (Convert.GetTypeCode(statusNumber) == TypeCode.UInt32)
+			{
+				// Keep the bits, so that distinct status numbers stay distinct.
+				return unchecked((int)Convert.ToUInt32(statusNumber));
+			}
+
+			// Wider values that do not fit throw here. Cutting them down to 32 bits could make
+			// them look like an unrelated status.
+			return Convert.ToInt32(statusNumber);
+		}
+
+		#endregion
+
 		#region Internal Members
 
 		internal StatusQueueItem StatusQueueItem
